A singleton subclass can only put its start-up code in an Awake override, and that goes wrong in two ways. Anything that reads Instance before that Awake has run gets an object that is not set up yet. A duplicate that is about to be destroyed still runs the subclass's start-up code. Subclasses need a place for set-up that runs exactly once, only on the instance in use, and always before Instance first hands it out. They need a matching place for clean-up that duplicates never reach. Existing subclasses and callers must keep working unchanged.

The base class gives a subclass one documented place for its own start-up work: the remarks on Awake tell it to override that method. So set-up is tied to the moment Unity calls Awake on that particular object. The slot behind Instance, however, is not tied to that moment. When the slot is empty, the getter looks the object up with FindFirstObjectByType and stores the result, and the comment there says outright that this happens when no Awake has set it yet.

That is the first half of the problem. Unity gives no general promise about which object wakes first, so an early reader can easily win the race. Take a hub that creates a list in its Awake override, and another component whose Awake reads Instance first. Under the present lines the getter finds the hub, stores it and returns it with the list still null. The caller either fails on the list or quietly works with an unprepared object, and the outcome depends on script order. LayerGuide and BaseDeviceManager both reach their hubs through Instance, so this route is in everyday use.

The second half sits in the duplicate branch of Awake. When the slot holds another object, the code logs an error and calls Destroy on its GameObject. Destroy is deferred in Unity, and in any case returning from the base method does not stop the override that called it. Suppose A is registered and B wakes up. B's base call logs and schedules the destruction, and then B's override carries on with whatever follows: subscribing to events, filling tables, perhaps touching shared state. The start-up code has run twice for what is meant to be a single object.

Both halves have the same cause: the class knows which object is the registered one, but gives subclasses no step that depends on that knowledge. I add a protected virtual OnSingletonInit and route it through a private InitializeOnce guarded by an _initialized flag. Awake calls it after the duplicate check, and the getter calls it right after a successful lookup. Whichever comes first does the work, and the other finds the flag set and returns.

With the same inputs the new lines behave differently for a hub that moves its set-up into the hook. The early reader triggers the lookup, the hub is found, its list is created, and only then does the caller receive it; when the hub's own Awake arrives, _initialized is true and nothing is repeated. In the case of A and B, B now returns straight after Destroy, so OnSingletonInit has run once, on A, and never on B.

I considered having the getter call Awake directly on the object it finds. That would need no new member, but Unity would still call Awake later, so every existing override would run twice. Having Awake return a bool is no better: Unity expects a void message, and overrides would stop compiling. A separate hook with an empty body leaves current subclasses as they are. An override of Awake keeps its timing, and a subclass gains the guarantee only when it moves code across. The remarks should therefore point to the hook and warn that code in an Awake override also runs on duplicates.

Clean-up needs the same treatment, because a duplicate also receives OnDestroy, and an override there could undo what the live instance set up. The existing check that _instance is this object is already the right gate, so OnSingletonRelease is called inside it, before the slot is set to null. That order lets the clean-up code still read Instance. I also require _initialized, so that release only ever follows an initialisation.

A few details need care. The type parameter is only constrained to MonoBehaviour, so the getter has to cast the found object to BaseSingleton<T> and skip the call when the cast gives null. That also covers an empty lookup, which goes on to the existing null check. The flag is set before the hook runs, so a hook that throws halfway is not started again by Awake; if it throws during a lookup, the exception reaches whoever read Instance. One gap remains: an object set up through the getter but deactivated before it ever wakes probably never receives OnDestroy, so its release would not run. I accept that.

Play mode tests should pin down four things. Reading Instance before the object wakes returns it already initialised, and its later Awake leaves the count at one. A duplicate runs neither hook. Destroying the registered object runs release once, with Instance still returning that object inside it. A subclass that only overrides Awake behaves as it does today.

@@ -12,6 +12,11 @@
         /// Instancia Unica Local
         /// </summary>
         protected static T _instance;
+
+        /// <summary>
+        /// Evita que la inicialización se ejecute más de una vez
+        /// </summary>
+        private bool _initialized;
 
         /// <summary>
         /// Determina si ya hay una instancia del singleton ya creada
@@ -35,6 +40,14 @@
                     // error if no such object is in the scene.
                     _instance = GameObject.FindFirstObjectByType<T>();
 
+                    // Awake has not registered it yet, so it is set up before the caller gets it.
+                    BaseSingleton<T> singleton = _instance as BaseSingleton<T>;
+
+                    if (singleton != null)
+                    {
+                        singleton.InitializeOnce();
+                    }
+
                     if (_instance == null)
                     {
                         Debug.LogError("Singleton Not Available: " + typeof(T).Name);
@@ -49,7 +62,8 @@
         /// Inicializa el objeto del singleton
         /// </summary>
         /// <remarks>
-        /// Sobreescribir el <see cref="base.Awake()"/>, para añadir funciones o variables de inicio
+        /// Sobreescribir <see cref="OnSingletonInit"/> para añadir funciones o variables de inicio.
+        /// El código de un override de Awake se ejecuta también en los duplicados
         /// </remarks>
         protected virtual void Awake()
         {
@@ -63,11 +77,36 @@
             {
                 Debug.LogError("Two Singletons Present : " + typeof(T).Name);
                 Destroy(gameObject);
+                return;
             }
+
+            InitializeOnce();
         }
 
         /// <summary>
-        /// Al destruirse el singleton se usa la función para setear la instancia a nulo
+        /// Ejecuta la inicialización una sola vez, llegue antes Awake o Instance
+        /// </summary>
+        private void InitializeOnce()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            // Set first, so a hook that throws halfway is not started again by Awake.
+            _initialized = true;
+            OnSingletonInit();
+        }
+
+        /// <summary>
+        /// Inicio propio del singleton, nunca se ejecuta en un duplicado
+        /// </summary>
+        protected virtual void OnSingletonInit()
+        {
+        }
+
+        /// <summary>
+        /// Al destruirse el singleton se ejecuta su limpieza y se setea la instancia a nulo
         /// </summary>
         protected virtual void OnDestroy()
         {
@@ -75,8 +114,21 @@
             // erase the live one.
             if (_instance == this)
             {
+                // Released before the slot is cleared, so the hook can still read Instance.
+                if (_initialized)
+                {
+                    OnSingletonRelease();
+                }
+
                 _instance = null;
             }
         }
+
+        /// <summary>
+        /// Limpieza propia del singleton, nunca se ejecuta en un duplicado
+        /// </summary>
+        protected virtual void OnSingletonRelease()
+        {
+        }
     }
 }
